Filtered paging of purchase delivery notes can return an empty page while matching notes still exist. The first page is placed by the newest date in the whole table, whatever person or article the filter asks for, and later pages always cover the three months before the previous boundary even if nothing matches there. A supplier without recent notes therefore looks as if it had none. Every page should hold matching notes as long as dated ones remain within the filter, and an empty list should mean that there are no more. The three-month span and newest-first order stay.

GetPagFiltrado decides where its window ends before it looks at most of the filter. On the first page it takes the maximum of Fecha_alb_proveedor or Fecha_hora over db.Alb_compra, and the only thing that can restrain that maximum is FechaFin. The person and the article play no part in it. The window then runs three months back from that date, and the person condition is applied inside a window that was chosen without it.

Take a filter with Persona "P01" and no dates, where that person's newest note is from 10/01/2024 and the newest note in the table is from 15/11/2024. The present lines set fechaFin to 15/11/2024 and fechaInicio to 15/08/2024. The page query asks for notes of "P01" between those days and gets nothing, although the person does have notes.

Later pages have the same weakness in another shape. When FechaUltimaPagina is a date, fechaFin is simply the day before it. Suppose the matching notes are from 20/09/2024 and 05/02/2024 and the caller passes 20/09/2024 as the boundary. The window goes from 19/06/2024 to 19/09/2024 and the list is empty, so a caller that stops at an empty list never reaches the February note.

The cause is the same in both cases: the end of the window is a guess about where rows might be, rather than the date of a row that is known to match. The summary above the method even says that the first page ends at the newest matching date, which only holds when the filter carries nothing beyond dates. I want to make that sentence true and extend it to every page.

So I ask the database for the newest date that satisfies the whole filter and, on later pages, is no later than the day before FechaUltimaPagina. That date becomes fechaFin and the start stays three months earlier. With the first example the new lines give fechaFin 10/01/2024 and fechaInicio 10/10/2023, and the page contains the note. With the second they give 05/02/2024 and 05/11/2023, and the February note comes back on the very next page.

I considered leaving the window as it is and looping backwards three months at a time until a page has rows. That needs a stopping rule for filters that match nothing, and a long quiet stretch would cost one query per step. A single MAX reaches the right place directly and also tells me when there is nothing left. Adding the missing conditions to the LINQ maximums is the other option the code suggests, but it would state the filter twice in two different forms, and the two could drift apart.

For that reason the text from FROM onwards is built once in sb, and both queries put their own SELECT in front of it. The newest-date query uses the text as it stands after the last filter condition. The page query uses the same text after the window and the ORDER BY have been appended. Any condition added to the filter later applies to both without further thought.

The source changes with this. The present maximum reads Alb_compra while the page reads AlbaranesCompra. If the two ever disagreed about which notes exist, a date found in one could point at a window that is empty in the other. Reading the date from AlbaranesCompra closes that gap. It may cost a little more than a maximum over the table if AlbaranesCompra is a view, which it probably is, and later pages now run one query more than before. I accept that in exchange for pages that are never needlessly empty.

Parameters need some care. A SqlParameter that has been attached to one command cannot be attached to another, and the same list now serves two queries. The newest-date query therefore works on clones, obtained through ICloneable, and the originals stay free for the page query. Without that, any filter with a person or an article would fail on the second query, while a filter made only of dates would seem to work.

MAX over no rows gives null, and so does MAX over rows whose date is null, so the date comes back as a nullable DateTime. Today the first page falls back to DateTime.Now in that situation and runs a page query that cannot find anything. With the new lines a missing date means that no dated match is left, and the method serializes an empty list straight away. The caller still receives an ObjGlobal with a list in it. Notes without a date are not returned by either version, because the window compares the date column.

The separate cap against filtro.FechaFin goes away because it has nothing left to do. The filter's own date conditions are part of the shared text, so the newest date already respects FechaFin. If FechaUltimaPagina lies after FechaFin, the stricter of the two wins inside the query. If it lies on or before the first day of the range, nothing qualifies and the list is empty. The comparison with the SQL Server minimum stays, so a very old date still yields a start that converts.

One thing has to be checked in the callers. Paging on from the date of the last row received works without gaps or repeats: everything between the old boundary and the new fechaFin is known to hold no match, and the window starts at the first moment of its first day, so a day is never split. A caller that instead moves the boundary back by a fixed three months by itself could now see the same notes twice. The descending order suggests that the last row is what gets passed, but that is an inference.

Construction is untouched. The factory and the unit of work create the repository with a context and the connection settings, and the constructor keeps its signature. GetPagFiltrado keeps its signature too, and the new helper is private. What callers can notice is that some pages which used to be empty now carry older notes, and that later pages may reach further back than three months before the boundary.

A test should pin down the two examples: a person whose newest note is older than the table's last three months must appear on the first page, and a gap of more than three months between two matching notes must be crossed in one step. It should also walk through all pages using the date of the last row and confirm that every dated match appears exactly once before an empty list arrives. A case with both a person and an article is worth having because it exercises the cloned parameters and the join, and so is a filter that matches nothing, which must return an empty list and not an error.

@@ -2,7 +2,8 @@
  * Reads purchase delivery notes (albaranes de compra) from the database and hands them to callers,
  * mostly wrapped in Globales.ObjGlobal. Records are keyed by the pair Serie plus Numero. Two
  * paging schemes exist. GetNumRegistrosFiltrado and GetPagFiltrado take a filter object and run
- * hand-built SQL with SqlParameters, paging by a moving date window. GetWPages and GetWPag build
+ * hand-built SQL with SqlParameters, paging by a moving date window that jumps over stretches
+ * without matching notes. GetWPages and GetWPag build
  * the same free-text predicate and page by page number. Most queries go through the db property, a
  * context created lazily from variablesConexion.CadenaConexio, so the constructor's connection
  * settings must be in place before the first query. GetById instead uses the base class ObjectSet
@@ -157,10 +158,11 @@
 
         /// <summary>
         /// Returns one page of filtered notes, newest first, covering at most three months that end
-        /// at a computed fechaFin. The first page ends at the newest matching date. Each later page
-        /// receives FechaUltimaPagina and ends the day before it. For example, with a previous page
-        /// boundary on day D, the next page spans from three months before D-1 up to D-1, still
-        /// narrowed by any FechaInicio and FechaFin in the filter.
+        /// at a computed fechaFin. That end is the newest date matching the whole filter. Later
+        /// pages receive FechaUltimaPagina and only look at dates up to the day before it. For
+        /// example, with a boundary on day D and the newest remaining match on day M, the page
+        /// spans from three months before M up to M, however far M lies before D. The list is
+        /// empty only when no dated match is left.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
@@ -176,117 +178,81 @@
                 // a starting point that the window check below replaces in practice, and it still
                 // converts if written into the query.
                 DateTime fechaInicio = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime fechaFin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-
-                DateTime fechaAux;
+
+                // Later pages look no further than the day before the previous page's boundary. The
+                // first page has no such limit and leaves it null.
+                DateTime? fechaLimite = null;
                 if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
-                    fechaAux = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina);
-                    fechaFin = fechaAux.AddDays(-1);
-                }
-                else //Primera pàgina
-                {
-                    // FechaFin padded to its last moment as a nullable DateTime. It is used only
-                    // in the branches that have already checked FechaFin is a date.
-                    var fecFin = Globales.Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
-
-                    if (filtro.TipoFecha == 1)
-                    {
-                        if (Globales.Funciones.IsDate(filtro.FechaFin))
-                        {
-                            // Newest supplier date in Alb_compra not after the padded FechaFin. If
-                            // no row qualifies, or all such dates are null, Max yields null and
-                            // DateTime.Now is used instead.
-                            fechaAux = db.Alb_compra.Select(x => x.Fecha_alb_proveedor)
-                                .Where(fecha => fecha <= fecFin).Max(x => x) ?? DateTime.Now;
-                        }
-                        else
-                        {
-                            // With no end date in the filter, the first page ends at the newest
-                            // supplier date in the whole table, falling back to DateTime.Now if
-                            // there is none.
-                            fechaAux = db.Alb_compra.Select(x => x.Fecha_alb_proveedor).Max(x => x) ?? DateTime.Now;
-                        }
-                        fechaFin = fechaAux;
-
-                    }
-                    else
-                    {
-                        if (Globales.Funciones.IsDate(filtro.FechaFin))
-                        {
-                            // Same as the supplier-date branch, but on Fecha_hora: the newest
-                            // record time not after the padded FechaFin, or DateTime.Now.
-                            fechaAux = db.Alb_compra.Select(x => x.Fecha_hora)
-                                .Where(fecha => fecha <= fecFin).Max(x => x) ?? DateTime.Now;
-                        }
-                        else
-                        {
-                            // No end date in the filter: newest Fecha_hora in the table, or
-                            // DateTime.Now when the table has none.
-                            fechaAux = db.Alb_compra.Select(x => x.Fecha_hora).Max(x => x) ?? DateTime.Now;
-                        }
-                        fechaFin = fechaAux;
-                    }
-
-                }
-                // When the filter carries an end date, fechaFin never goes past it. This caps both
-                // a boundary-derived end and a DateTime.Now fallback that would otherwise lie
-                // later.
+                    fechaLimite = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                List<object> parametros = new List<object>();
+
+                // sb starts at FROM, without a SELECT, because two queries share it: the search for
+                // the newest matching date and the page itself. Each one puts its own SELECT in
+                // front, so both always apply the same conditions.
+                sb.Append(" FROM  AlbaranesCompra ");
+                if (!string.IsNullOrEmpty(filtro.Articulo))
+                {
+                    sb.Append(" INNER JOIN Alb_compra_lineas ON AlbaranesCompra.Serie=Alb_compra_lineas.serie AND AlbaranesCompra.numero=Alb_compra_lineas.numero ");
+                }
+                sb.Append(" WHERE 1=1");
+
+                //Filtro por fecha
+                if (Globales.Funciones.IsDate(filtro.FechaInicio))
+                {
+                    // Same day-first style 103 conversion and minimum-hour padding as the count
+                    // query, here applied to the AlbaranesCompra source.
+                    sb.Append(" AND AlbaranesCompra." + nFecha + ">=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)");
+                }
                 if (Globales.Funciones.IsDate(filtro.FechaFin))
                 {
-                    if (fechaFin > filtro.FechaFin)
-                        fechaFin = Globales.Extensores.ToDateTime(filtro.FechaFin);
-                }
+                    sb.Append(" AND AlbaranesCompra." + nFecha + "<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
+                }
+                if (filtro.Centro.HasValue)
+                {
+                    // The centre number is inlined as text, like in the count query.
+                    sb.Append(" AND AlbaranesCompra.Fk_centro=" + filtro.Centro.ToString());
+                }
+                if (!string.IsNullOrWhiteSpace(filtro.SerieAlbCompra))
+                {
+                    sb.Append(" AND AlbaranesCompra.Serie=@serie");
+                    parametros.Add(new System.Data.SqlClient.SqlParameter("@serie", filtro.SerieAlbCompra));
+                }
+                if (!string.IsNullOrEmpty(filtro.Articulo))
+                {
+                    sb.Append(" AND Alb_compra_lineas.Fk_articulo=@articulo");
+                    parametros.Add(new System.Data.SqlClient.SqlParameter("@articulo", filtro.Articulo));
+                }
+                if (!string.IsNullOrEmpty(filtro.Persona))
+                {
+                    sb.Append(" AND AlbaranesCompra.codigo_persona=@persona");
+                    parametros.Add(new System.Data.SqlClient.SqlParameter("@persona", filtro.Persona));
+                }
+
+                // At this point sb holds the user's filter and nothing else, which is what the
+                // search for the end of the window needs.
+                DateTime? fechaMasReciente = GetFechaMasReciente(nFecha, sb.ToString(), parametros, fechaLimite);
+
+                Globales.ObjGlobal oG = new Globales.ObjGlobal();
+                if (!fechaMasReciente.HasValue)
+                {
+                    // No dated note is left for this filter. The caller gets an empty list, which
+                    // marks the end of the paging.
+                    oG.Serializa(new List<AlbaranesCompra>());
+
+                    return oG;
+                }
+
                 // Because fechaInicio starts at the SQL minimum, this test holds for any realistic
                 // fechaFin. The window start then becomes exactly three months earlier: a fechaFin
                 // on the 20th gives a start on the 20th three months before.
+                DateTime fechaFin = fechaMasReciente.Value;
                 if (fechaFin > fechaInicio.AddMonths(3))
                 {
                     fechaInicio = fechaFin.AddMonths(-3);
-                }
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                List<object> parametros = new List<object>();
-
-                // DISTINCT removes the duplicates the lines join would create when one note has
-                // several lines for the filtered article.
-                sb.Append("SELECT DISTINCT AlbaranesCompra.*  FROM  AlbaranesCompra ");
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sb.Append(" INNER JOIN Alb_compra_lineas ON AlbaranesCompra.Serie=Alb_compra_lineas.serie AND AlbaranesCompra.numero=Alb_compra_lineas.numero ");
-                }
-                sb.Append(" WHERE 1=1");
-
-                //Filtro por fecha
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    // Same day-first style 103 conversion and minimum-hour padding as the count
-                    // query, here applied to the AlbaranesCompra source.
-                    sb.Append(" AND AlbaranesCompra." + nFecha + ">=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)");
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    sb.Append(" AND AlbaranesCompra." + nFecha + "<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
-                }
-                if (filtro.Centro.HasValue)
-                {
-                    // The centre number is inlined as text, like in the count query.
-                    sb.Append(" AND AlbaranesCompra.Fk_centro=" + filtro.Centro.ToString());
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieAlbCompra))
-                {
-                    sb.Append(" AND AlbaranesCompra.Serie=@serie");
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@serie", filtro.SerieAlbCompra));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sb.Append(" AND Alb_compra_lineas.Fk_articulo=@articulo");
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sb.Append(" AND AlbaranesCompra.codigo_persona=@persona");
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@persona", filtro.Persona));
                 }
 
                 // Adds the paging window on top of the user's date range, so a row must satisfy
@@ -302,11 +268,11 @@
 
                 // ExecuteStoreQuery maps result columns to AlbaranesCompra properties by name. The
                 // query runs when ToList enumerates it below.
-                var res = db.ExecuteStoreQuery<AlbaranesCompra>(sb.ToString(), parametros.ToArray());
-
-                Globales.ObjGlobal oG = new Globales.ObjGlobal();
-                // The page's records are serialized into the returned ObjGlobal as one list. An
-                // empty window still returns an ObjGlobal, with an empty list.
+                // DISTINCT removes the duplicates the lines join would create when one note has
+                // several lines for the filtered article.
+                var res = db.ExecuteStoreQuery<AlbaranesCompra>("SELECT DISTINCT AlbaranesCompra.* " + sb.ToString(), parametros.ToArray());
+
+                // The page's records are serialized into the returned ObjGlobal as one list.
                 oG.Serializa(res.ToList());
 
                 return oG;
@@ -315,6 +281,28 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Newest value of the nFecha column among the notes selected by fromWhere, the FROM and
+        /// WHERE text of a filtered page. With fechaLimite, only dates up to the last moment of
+        /// that day count. It returns null when no matching note has a date.
+        /// </summary>
+        private DateTime? GetFechaMasReciente(string nFecha, string fromWhere, List<object> parametros, DateTime? fechaLimite)
+        {
+            string consultaSql = "SELECT MAX(AlbaranesCompra." + nFecha + ") as fecha" + fromWhere;
+
+            if (fechaLimite.HasValue)
+            {
+                consultaSql += $" AND AlbaranesCompra.{nFecha} <= convert(datetime, '{Globales.Funciones.FechaConHoraMaxima(fechaLimite.Value)}', 103)";
+            }
+
+            // A SqlParameter can belong to one command only. This query uses copies, so the caller
+            // can still pass the originals to the page query.
+            object[] copiaParametros = parametros.Select(x => ((ICloneable)x).Clone()).ToArray();
+
+            // MAX always returns one row, which holds null when nothing matches.
+            return db.ExecuteStoreQuery<DateTime?>(consultaSql, copiaParametros).FirstOrDefault();
         }
 
         /// <summary>
